The maximum label on the statistics graph prints the raw number, so large values become a long run of digits and, from ten million up, scientific notation such as 1.234568E+07. Players should be able to read it at a glance. Show maxima of 10,000 and above in short form with a K, M, B or T suffix and at most two decimals. Smaller values should look as they do today.

The label text is built in two places, once at the end of the coroutine path and once at the end of the synchronous path. Both round `maxSumText` to two decimals and append `maxSumText.ToString()`. Rounding to two decimals does nothing useful for a large number, and a plain float `ToString()` keeps about seven significant digits on the runtime Unity normally uses. A maximum of 12500 therefore shows as 12500, which is merely long, while 12345678 shows as 1.234568E+07, which is hard to read on a game graph.

I want one formatting method that both paths call. The program asks for redraws both with `RedrawGraphs(true)` and with `RedrawGraphs(false)`, so if only one path changed, the same data could be labelled differently depending on how the redraw was triggered. A numeric format string with digit grouping would get rid of the exponent, but it would leave eight or more digits beside the graph, so I prefer suffixes. They are plain literals appended after the number. The localized `MAX_GRAPH_VALUE` prefix stays as it is, and no new text resource is needed.

The method first rounds exactly as both places do now and returns that text whenever the result is below 10000. That keeps 12.35, 950 and 9999 unchanged, as well as the 1 that stands in for flat data. Negative maxima also take this branch and keep their current text. I start shortening at 10000 and not at 1000 because four digits are still easy to read, and a value like 1234 would lose precision for no gain.

Above that limit the value is divided by 1000 until its rounded form drops below 1000 or the suffixes run out. With the new code 12500 gives 12.5K and 12345678 gives 12.35M. The loop has to test the rounded number and not the raw one: 999996 divided once is 999.996, which rounds to 1000, and testing the raw quotient would stop there and print 1000K. Testing the rounded value takes one more step and gives 1M. Each step divides the unrounded value, so rounding errors do not pile up. T is the last suffix, so anything larger just keeps a bigger number in front of it.

A test should pin down the boundary and the rollover: 9999 stays 9999, 10000 becomes 10K, 9999.996 rounds up to 10K, and 999996 becomes 1M. It should also check a small fractional value such as 12.3456, which must still read 12.35, and confirm that both redraw paths produce the same label for the same data. Only the text is affected. `maxSumText` is a local used for the label, so the shared range and the placement of the lines do not depend on this formatting.

@@ -805,9 +805,7 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // Rounds to two decimals, so 12.3456 becomes 1234.56, then 1235, then 12.35.
-        maxSumText = Mathf.Round(maxSumText * 100) / 100;
-        Max.text = Localization.TextResources.GetString("MAX_GRAPH_VALUE", true) + " " + maxSumText.ToString();
+        Max.text = Localization.TextResources.GetString("MAX_GRAPH_VALUE", true) + " " + FormatMaxLabel(maxSumText);
 
         AbsZeroLine.transform.SetAsLastSibling();
 
@@ -1070,10 +1068,36 @@
             RedrawGraph(key);
         }
 
-        maxSumText = Mathf.Round(maxSumText * 100) / 100;
-        // The label shows the unpadded max rounded to two decimals.
-        Max.text = Localization.TextResources.GetString("MAX_GRAPH_VALUE", true) + " " + maxSumText.ToString();
+        // The label shows the unpadded max, shortened when it is large.
+        Max.text = Localization.TextResources.GetString("MAX_GRAPH_VALUE", true) + " " + FormatMaxLabel(maxSumText);
 
         AbsZeroLine.transform.SetAsLastSibling();
     }
+
+    // Each suffix stands for a further factor of 1000.
+    private static readonly string[] MaxLabelSuffixes = { "", "K", "M", "B", "T" };
+
+    /// <summary>
+    /// Rounds to two decimals, so 12.3456 becomes 12.35. Values that round to 10000 or more are
+    /// shortened with a suffix, so 12345678 becomes 12.35M.
+    /// </summary>
+    private static string FormatMaxLabel(float value)
+    {
+        float rounded = Mathf.Round(value * 100) / 100;
+        if (rounded < 10000f)
+        {
+            return rounded.ToString();
+        }
+
+        // The rounded value is tested, so 999996 becomes 1M and not 1000K.
+        int suffix = 0;
+        while (rounded >= 1000f && suffix < MaxLabelSuffixes.Length - 1)
+        {
+            value /= 1000f;
+            rounded = Mathf.Round(value * 100) / 100;
+            suffix++;
+        }
+
+        return rounded.ToString() + MaxLabelSuffixes[suffix];
+    }
 }
